When someone imports a complementary file whose content the procedure already holds, the importer stores and registers a second copy under another name. Picking the same exam twice, or one file under two names in a single batch, fills the folder with repeats, and large videos make that costly. Such a file should not be copied again. Its summary entry should be unsuccessful, with a reason naming the copy already there, and progress should show when a file is being checked. Removed files, and files whose stored copy is gone, must still import normally.

Once a source file passes the length check, the importer goes straight to choosing a name for it. The comment at that spot says uniqueness is tested against final names only, and that is the root of the problem: a name clash gets a different name, but nothing asks whether the bytes are already in the folder. The header comment says each copy is recorded with its size and SHA-256, so the information needed to answer that question is already being saved.

Take a `laudo.pdf` of 5000 bytes that is already registered for the procedure. Today a second import passes the length check, `BuildUniqueName` hands back some other free name, and progress starts at 0 of 5000 with "Copiando". The result is probably a second file and a second record, equal in everything but the name. With the check in place, the same call finds a record of 5000 bytes, hashes the source, sees the hashes agree and returns "Arquivo ja importado neste procedimento (laudo.pdf)." without picking a name at all.

The check belongs right after the empty-file rejection and before `BuildUniqueName`. By then the extension, existence and content checks have had their say, so a file refused today for one of those reasons keeps its reason. It also sits before anything is written, which means a repeat leaves no partial file to clean up.

The obvious alternative is to let the copy run, use the hash that `CopyWithHashAsync` already computes, and throw the partial file away on a match. That is shorter and reads each source only once. I decide against it because the importer accepts videos, and writing a whole video to disk just to delete it costs time and free space in exactly the case I want to make cheap. Checking first costs a read and no writes.

The price is a second read when a file has the same size as a stored copy but different content. I keep that rare by comparing sizes first: only records whose `Tamanho` equals the source length become candidates, and with no candidates the method returns before opening the source. Two different reports of exactly the same length are uncommon, so most new files are never hashed here.

A matching record is not enough by itself. Someone may have deleted the copy from the folder by hand, and refusing the import then would leave the user with no file at all. So `FindStoredCopyAsync` resolves the stored path, skips records that resolve to nothing, and requires the file on disk to exist with the expected length. I do not hash the stored copy again. The class treats it as immutable, and the recorded SHA-256 is the reference for its content.

I fetch the records through `ListAsync` for each file that gets this far, not once for the batch. One list taken up front would miss a file registered a moment earlier in the same batch, unless I threaded a mutable list through the calls and kept it up to date. A small local query per file is cheaper than that bookkeeping. `ListAsync` asks for non-deleted records only, so a file that was removed and is picked again does not match its old record.

How to report a repeat is a real choice. Marking it successful would be defensible, since the content is safe, but nothing new is stored, and a caller counting successes would announce an import that did not happen. I use the same shape as the "Arquivo vazio." entry: `false`, the source's own name, a reason and no relative path. The reason carries `Nome` from the existing record, so a person who picks `exame-final.pdf` learns that it is already there as `laudo.pdf`.

Read errors need care. If the source is locked or access is denied while I hash it, I do not want a second place that words the failure. The method catches `IOException` and `UnauthorizedAccessException` and returns null, so the copy is attempted as it is now and reports the problem in its own terms. Cancellation is not in that filter, so it leaves the method and stops the batch, as the header comment promises. Database errors from the listing sit outside the `try` and propagate as well.

For the comparison I ignore letter case. `Convert.ToHexString` gives uppercase and the copy method stores a lowercase form, and matching without regard to case spares me from normalising either side. A record with no hash simply never equals the computed one, so it cannot block an import.

The desktop window passes a progress object, so a silent hash of a long video would look like a stall. I send one report with the stage "Verificando" at 0 bytes, and only when there is a candidate to compare against. Moving byte counts would be nicer, but they need a second hand-written read loop, and `ComputeHashAsync` does the work in one call. The comment claiming that the first report comes before any chunk is read stops being true for checked files, so I reword it to speak of the copy.

Both passes must open the source the same way: read access, shared for reading, asynchronous, with the same buffer size. Instead of repeating those arguments I move them into `OpenSource` and let `CopyWithHashAsync` call it. The target stream keeps its own settings, because `CreateNew` with `FileShare.None` is specific to writing the partial file. The header comment and the summary on `ImportAsync` also need to say that already stored content is not copied.

A second example covers the path where the sizes agree by chance. Say the stored `laudo.pdf` has 5000 bytes and a different `exame.pdf` also has 5000. At present the first report is "Copiando" at 0 of 5000. Under the new lines "Verificando" at 0 of 5000 comes first, the hashes differ, `Find` yields null, and the copy then begins with the same "Copiando" report. The only cost is the additional read.

Tests should pin down a few things. Importing one source twice leaves one listed record and an unsuccessful second entry that names the first copy. Two differently named files with equal bytes in one batch give one success and one refusal. Same-size files with different bytes both import. Removing a record and importing again succeeds, and so does importing after the stored copy is deleted from disk. The existing test, which imports one source, lists one record and removes it, should hold as it stands, since it never offers the same content twice.

@@ -1,9 +1,10 @@
 /*
  * Imports source files into one procedure's complementary subfolder and registers each copy in the
  * local database. Every file is checked in turn: blocked extension, allowed extension, existence,
- * header content and length. It is then copied to a ".parcial" file while being hashed, renamed to
- * a unique final name and recorded with its relative path, size and SHA-256. A rejected file, or a
- * copy that fails with an I/O or access error, becomes a failed entry in the summary. Cancellation
+ * header content, length and whether the procedure already stores the same content. It is then
+ * copied to a ".parcial" file while being hashed, renamed to a unique final name and recorded with
+ * its relative path, size and SHA-256. A rejected or already stored file, or a copy that fails with
+ * an I/O or access error, becomes a failed entry in the summary. Cancellation
  * and database errors propagate and stop the batch. Removal marks the record deleted before
  * deleting its copy.
  */
@@ -109,7 +110,8 @@
     /// <summary>
     /// Copies the given source files into the procedure's complementary folder, registers an immutable
     /// local record for each one and returns a per-file summary. Nothing is written outside the OblaVo
-    /// directory and source files are never modified.
+    /// directory and source files are never modified. A file whose content the procedure already
+    /// stores is neither copied nor registered again; its entry is unsuccessful and names that copy.
     /// </summary>
     public async Task<ComplementaryImportSummary> ImportAsync(
         long procedureId,
@@ -213,6 +215,19 @@
             return new ComplementaryImportItemResult(sourcePath, fileName, false, "Arquivo vazio.", null);
         }
 
+        // Content the procedure already stores is not copied again, whatever name the source has.
+        var storedCopy = await FindStoredCopyAsync(procedureId, sourcePath, sourceInfo.Length, index, total, fileName, progress, cancellationToken)
+            .ConfigureAwait(false);
+        if (storedCopy is not null)
+        {
+            return new ComplementaryImportItemResult(
+                sourcePath,
+                fileName,
+                false,
+                $"Arquivo ja importado neste procedimento ({storedCopy.Nome}).",
+                null);
+        }
+
         // Uniqueness is tested against final names only. If a stale ".parcial" file with the same
         // name exists, the CreateNew open fails with IOException and the file is reported as
         // failed.
@@ -222,8 +237,8 @@
 
         OblaVoPaths.EnsureWithin(_paths.MediaDirectory, finalPath);
 
-        // The first report carries 0 copied bytes, so a progress display can start at zero before
-        // any chunk is read.
+        // The first report of the copy carries 0 copied bytes, so a progress display can start at
+        // zero before any chunk is written.
         progress?.Report(new ComplementaryImportProgress(index, total, fileName, 0, sourceInfo.Length, "Copiando"));
 
         string hash;
@@ -297,6 +312,76 @@
             hash);
     }
 
+    /// <summary>
+    /// Finds the procedure's record whose stored copy has the same content as the source, or returns
+    /// <c>null</c> when the source still has to be copied.
+    /// </summary>
+    private async Task<ProcedimentoComplementar?> FindStoredCopyAsync(
+        long procedureId,
+        string sourcePath,
+        long totalBytes,
+        int index,
+        int total,
+        string fileName,
+        IProgress<ComplementaryImportProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // The records are listed again for every file, so a copy registered earlier in the same
+        // batch is found too.
+        var registered = await ListAsync(procedureId, cancellationToken).ConfigureAwait(false);
+
+        // Only a copy of the same size can match, so most new files are never hashed here. A record
+        // whose copy is gone or has another size cannot stand in for the source.
+        var candidates = new List<ProcedimentoComplementar>();
+        foreach (var item in registered)
+        {
+            var storedPath = item.Tamanho == totalBytes ? ResolveStoredPath(item) : null;
+            if (storedPath is null)
+            {
+                continue;
+            }
+
+            var stored = new FileInfo(storedPath);
+            if (stored.Exists && stored.Length == totalBytes)
+            {
+                candidates.Add(item);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        progress?.Report(new ComplementaryImportProgress(index, total, fileName, 0, totalBytes, "Verificando"));
+
+        try
+        {
+            using var sha = System.Security.Cryptography.SHA256.Create();
+            await using var source = OpenSource(sourcePath);
+            var hash = Convert.ToHexString(await sha.ComputeHashAsync(source, cancellationToken).ConfigureAwait(false));
+
+            return candidates.Find(item => string.Equals(item.Hash, hash, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable source is left to the copy step, which reports the failure.
+            return null;
+        }
+    }
+
+    /// <summary>Opens a source file for sequential asynchronous reading, sharing it with other readers.</summary>
+    private static FileStream OpenSource(string sourcePath)
+    {
+        return new FileStream(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            BufferSize,
+            useAsync: true);
+    }
+
     /// <summary>Copies the source file to the partial path while computing its SHA-256 in the same pass.</summary>
     private static async Task<string> CopyWithHashAsync(
         string sourcePath,
@@ -315,13 +400,7 @@
         var buffer = new byte[BufferSize];
         var copied = 0L;
 
-        await using var source = new FileStream(
-            sourcePath,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read,
-            BufferSize,
-            useAsync: true);
+        await using var source = OpenSource(sourcePath);
 
         // CreateNew with FileShare.None fails rather than overwrite an existing partial file.
         await using var target = new FileStream(
